The settings tests can give the wrong verdict. They look at the player's saved settings while the server may still be changing them, and the check for a saved language looks only once after a fixed wait. The test for going back to the current language passes just as well when German cannot load at all, and it never looks at what was saved. Picking a language also gives up at once if its row is not there yet. Make these tests wait for what they check, read saved settings safely, and show that German could have loaded.

The settings tests compare two things: what the running client shows and what the server has stored under `userInfo` and `settings`. Several of the steps between those two rest on luck with timing, and one conclusion does not follow from what is checked. I want every verdict in this class to depend on the behaviour it names.

The first weakness is how saved settings are read. The music test polls `run.Server.Player["userInfo"]["settings"]["music"]` and then calls `DeepClone` on the settings, with no lock around either. The server probably handles requests on its own thread, since it is treated as something that can be held off by locking it. Copying a JSON object walks its properties, so a settings request arriving in the middle could break the walk or leave a half-updated copy to seed the second run.

The remedy is a single way to read the saved settings: take the server's lock, copy, release. I prefer returning a copy to returning the live token, because a live token would escape the lock as soon as the method returned. The copy also serves the music test's other need, namely that the settings outlive the first server. The cost is a small clone on every poll, which is negligible for one settings object.

The seeding in the second run writes to the same place, `run.Server.Player["userInfo"]["settings"] = kept`. It happens before `ReachBase`, so a clash there is unlikely. I still put it under the lock, because a rule that covers reads and skips the one write is easy to misread later. It stays in the same position, before the client signs in, so the second run starts from the same values as now.

The second weakness is the saved language. After the German text appears, the test settles for 200 and compares the stored language with `de` exactly once. Suppose the store still holds `en` when that wait ends and becomes `de` a moment later. Today the test fails although the client did the right thing. With a poll on the stored value it carries on until `de` is there and passes.

I keep the settle and the equality check after that poll, in the same order. The poll gives a slow save its time; the settle and the comparison still catch a value that turns up and is then overwritten. I leave the poll's own result unasserted on purpose: if `de` never arrives, the equality check fails right after and reports the value that was actually stored, which says more than a bare false.

The third weakness is the most important. The test for choosing the current language again ends by expecting `Get("news")` to return `news`. That is the bare key, and it is also the answer if the German reply is malformed, is never applied, or the language is broken altogether. The test waits for a `getLanguage` request, but a request shows only that something was asked for. So a client that can never switch to German passes a test meant to show that it declined to.

To make the unchanged key mean something, the same run needs a positive control. After the check I choose Deutsch once more, this time with nothing holding it back, and require the German text to load and be saved. With a healthy client, `Get("news")` gives `news` at the first check and `Neuigkeiten` after the second choice. With a client whose German load is broken, the first check still passes, but the wait for `Neuigkeiten` fails, where today the test would be green. It also shows that an abandoned choice does not stop the same language being picked later.

That test should look at the stored language too. A client could show the right text and still leave `de` in the player's settings, and the next start would then probably come up in German. I assert that the stored value is not `de` and do not demand `en`, because a player who has never changed language may have nothing stored there, and the test's claim is only that the abandoned choice left no trace. This check has to come before German is chosen again, since afterwards `de` is the right answer.

Both language tests now need the same sequence: wait for the German text, wait for the save, settle, compare. I put it in one shared step so the two cannot drift apart. The check that `getLanguage` was requested stays in the plain language test, just after that step.

The fourth weakness is in picking the row. `ChooseLanguage` waits for more than two language views, settles for 100 and then calls `First` on whatever is there. On a second choice in the same run, the views that satisfy the count may belong to the popup from the previous choice as it goes away. If they have gone by the time the settle ends and the new rows are not listed yet, `First` throws an `InvalidOperationException` about an empty match. Given `Deutsch` at such a moment, the present lookup fails immediately; a polled lookup finds nothing, keeps running the loop and clicks the row once it appears.

So the lookup becomes a small search that returns null when no row matches, and the caller polls it. The search also skips a view that has no `_languageName` child or no text on it, because today such a view, if it has a `_btnAction`, ends the search with a null reference before the right row is reached. A language that truly is not offered still fails the test, now as an assertion that names the language. I considered a longer settle and rejected it: it slows every run and only moves the moment at which the guess goes wrong.

The click stays outside the poll, asserted as it is now, so a row that is found but refuses the click is still an error and is not quietly retried. I also leave the count of more than two views in place, since it guards against reading the popup while it holds only its templates. What remains to be confirmed is that the client really leaves `de` unsaved when the choice is taken back; if it does not, the new check is right to fail.

@@ -2,7 +2,9 @@
  * Exercises the settings window. One test turns music on and checks it survives a second run
  * seeded with the saved settings. Two tests check language choice: a chosen language loads and
  * saves, and choosing the current language again before the first choice loads leaves the current
- * one. OpenSettings and ChooseLanguage hold the shared clicking and waiting steps.
+ * one, both in the texts and in the saved settings, until the other language is chosen once more.
+ * OpenSettings and ChooseLanguage hold the shared clicking and waiting steps. SavedSettings reads
+ * what the server has saved for the player.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,18 @@
 			ShopRun.Settle(run, 100);
 		}
 
+		/// <summary>
+		/// Returns a copy of the settings the server has saved for the player. The server answers
+		/// nothing while its lock is held, so no request changes the settings while they are copied.
+		/// </summary>
+		private static JToken SavedSettings(StartRun run)
+		{
+			lock (run.Server)
+			{
+				return run.Server.Player["userInfo"]["settings"].DeepClone();
+			}
+		}
+
 		[Fact]
 		public void MusicTurnedOnInTheSettingsIsKeptAcrossARestart()
 		{
@@ -45,17 +59,20 @@
 
 				Assert.True(EngineLoop.Click("_musicSlider/_button"));
 				Assert.True(run.RunUntil(() => run.Requests.Contains("settings") && !run.Get<AudioManager>().MuteMusic));
-				Assert.True(run.RunUntil(() => (bool)run.Server.Player["userInfo"]["settings"]["music"]));
-				// DeepClone copies the settings out of the first server, which is disposed with
-				// its run.
-				kept = run.Server.Player["userInfo"]["settings"].DeepClone();
+				Assert.True(run.RunUntil(() => (bool)SavedSettings(run)["music"]));
+				// SavedSettings returns a copy, so it outlives the first server, which is disposed
+				// with its run.
+				kept = SavedSettings(run);
 			}
 
 			using (var run = new StartRun())
 			{
 				// Seeding the settings before ReachBase makes the second client sign in with music
 				// already on.
-				run.Server.Player["userInfo"]["settings"] = kept;
+				lock (run.Server)
+				{
+					run.Server.Player["userInfo"]["settings"] = kept;
+				}
 				Assert.True(run.ReachBase());
 				Assert.False(run.Get<AudioManager>().MuteMusic);
 				Assert.True(run.Get<SettingsManager>().CurrentSettings.music);
@@ -71,13 +88,8 @@
 				OpenSettings(run);
 				ChooseLanguage(run, "Deutsch");
 
-				// The localization manager returns the German text for the key news once the
-				// language has loaded.
-				Assert.True(run.RunUntil(() => run.Get<LocalizationManager>().Get("news") == "Neuigkeiten"));
+				AssertGermanIsLoadedAndSaved(run);
 				Assert.Contains("getLanguage", run.Requests);
-				ShopRun.Settle(run, 200);
-				// Settled first, so the settings request that saves the language has been handled.
-				Assert.Equal("de", (string)run.Server.Player["userInfo"]["settings"]["language"]);
 			}
 		}
 
@@ -97,10 +109,31 @@
 
 				Assert.True(run.RunUntil(() => run.Requests.Contains("getLanguage")));
 				ShopRun.Settle(run, 300);
-				// The key comes back unchanged, which means the later choice won and German was
-				// never applied.
+				// The key comes back unchanged and German is not saved, which means the later
+				// choice won.
 				Assert.Equal("news", run.Get<LocalizationManager>().Get("news"));
+				Assert.NotEqual("de", (string)SavedSettings(run)["language"]);
+
+				// The key would also come back unchanged if German could not load at all, so German
+				// is chosen once more and has to load this time.
+				ChooseLanguage(run, "Deutsch");
+				AssertGermanIsLoadedAndSaved(run);
 			}
+		}
+
+		/// <summary>
+		/// Waits until the German texts are in use and the server has saved German as the language.
+		/// </summary>
+		private static void AssertGermanIsLoadedAndSaved(StartRun run)
+		{
+			// The localization manager returns the German text for the key news once the language
+			// has loaded.
+			Assert.True(run.RunUntil(() => run.Get<LocalizationManager>().Get("news") == "Neuigkeiten"));
+			// Not asserted, because the comparison below also tells which language was saved.
+			run.RunUntil(() => (string)SavedSettings(run)["language"] == "de");
+			// Settled before comparing, so a later request that saves another language is noticed.
+			ShopRun.Settle(run, 200);
+			Assert.Equal("de", (string)SavedSettings(run)["language"]);
 		}
 
 		private static void ChooseLanguage(StartRun run, string name)
@@ -112,11 +145,30 @@
 			// templates.
 			Assert.True(run.RunUntil(() => Object.FindObjectsOfType<SettingsLanguageButtonView>().Count() > 2));
 			ShopRun.Settle(run, 100);
-			// Each language row is matched by its _languageName text. First throws when no shown
-			// language has that name.
-			var button = Object.FindObjectsOfType<SettingsLanguageButtonView>().Select(view => view.transform.Find("_btnAction"))
-				.First(b => b != null && b.parent.Find("_languageName").GetComponent<UnityEngine.UI.Text>().text == name);
+			// Polled, because the views counted above can belong to the popup of an earlier choice,
+			// which may be gone before the new one has listed its languages.
+			Transform button = null;
+			Assert.True(run.RunUntil(() => (button = FindLanguageButton(name)) != null), "No language row shows " + name);
 			Assert.True(ShopRun.Click(button.gameObject));
+		}
+
+		/// <summary>
+		/// Finds the button of the language row whose _languageName text is the given name, or
+		/// returns null when no shown row has that name.
+		/// </summary>
+		private static Transform FindLanguageButton(string name)
+		{
+			foreach (var view in Object.FindObjectsOfType<SettingsLanguageButtonView>())
+			{
+				var button = view.transform.Find("_btnAction");
+				var label = view.transform.Find("_languageName");
+				var text = label == null ? null : label.GetComponent<UnityEngine.UI.Text>();
+				if (button != null && text != null && text.text == name)
+				{
+					return button;
+				}
+			}
+			return null;
 		}
 	}
 }
